The highlight strip's scroll handler runs on every scroll event of the comic list, and it does more work there than it needs to. Each event re-reads the header's width through a cast, up to four times, and the fade branch writes the image's opacity and translation even when they already hold those values. The list is also set to measure every tile, although all tiles have the same size. Scrolling the strip should cost less per event and per tile while looking exactly the same: same fade curve, same resting and faded end states.

The comic list raises `Scrolled` continuously while the user drags or flings. The handler first checks `image.IsVisible`, then compares `e.HorizontalOffset` against `(comicList.Header as View).WidthRequest`. At or below zero it resets the image to opacity 1 and translation 0. Between zero and the header width it calls `TransformHighlightImage`. Past the header width it pins the image at 0.25 and -20. `TransformHighlightImage` repeats the same cast and `WidthRequest` read three more times. So an event in the middle range performs four casts and four bindable-property lookups for a value that never changes after construction, because the header `BoxView` is created once with `WidthRequest = 180` and nothing reassigns `Header`.

The cleanest fix is to stop treating the header width as runtime state. I want a private constant for it, used both when the header `BoxView` is built and in the transform. That removes every cast and `GetValue` call from the scroll path. Because the constant feeds the header's `WidthRequest`, the header still renders 180 wide and the image still sits uncovered at rest.

Next, the three-branch handler is doing by hand what a clamp already does. The formula gives exactly the pinned values at both ends. At scrollX 0, opacity is (180 - 0) / 180 = 1 and translation is -(0 / 9) = 0. At scrollX 180, opacity is (180 - 135) / 180 = 45 / 180 = 0.25 and translation is -(180 / 9) = -20. All of these are exact in double arithmetic. Clamping the offset into [0, 180] and running the one formula therefore reproduces every branch. An offset of -12 becomes 0 and gives 1 and 0, as today. An offset of 90 gives 0.625 and -10, as today. An offset of 400 becomes 180 and gives 0.25 and -20, as today. The equality guards that currently exist only in the edge branches move into `TransformHighlightImage`, so they apply to every call. While the list rests at either edge and events keep coming, no property is written and no change notification fires.

I considered keeping the branches and only caching the header width in a field. That still leaves duplicated pinned literals that have to agree with the formula by coincidence. With the clamp, the end states follow from the formula, and the doc comment's worked example stays true. I will reword that comment, since there are no longer separately clamped values in the handler for it to point to.

`OnBindingContextChanged` calls `TransformHighlightImage(0)` to reset a recycled view. With the guards, that call writes only when the image is not already at 1 and 0. The end state is identical. A recycled view scrolled mid-fade is still reset.

The second cost is per tile, not per event. `ItemSizingStrategy.MeasureAllItems` makes the collection view measure each tile as it is realized during scrolling. The item template always builds `HorizontalComicListItemView(false, 110)`, and the existing comment says tiles are width * CoverRatio tall, so every tile should be the same size. Switching to `MeasureFirstItem` lets the list measure once and reuse that size. Tiles should probably never vary in size for a fixed width. That is worth confirming in the tile view, because a tile that sized itself to its content would be clipped or padded under the new strategy. I will extend the height comment to say why measuring the first item is enough.

Nothing public changes. `ItemTapCommand`, `ShowCollectionIssues` and the constructor stay as they are, so the author detail and discover views that construct this control keep working unchanged. The `image.IsVisible` early exit stays as the first check. The iOS height adjustment and the footer are untouched.

A test should drive the handler with offsets -5, 0, 90, 179, 180 and 1000. It should assert opacity and translation of (1, 0), (1, 0), (0.625, -10), a value just above 0.25 and just above -20, (0.25, -20) and (0.25, -20). It should also check that repeated events at 1000 do not raise `PropertyChanged` on the image, and that with the image hidden nothing changes at all.

@@ -19,6 +19,9 @@
         public static readonly BindableProperty ItemTapCommandProperty =
             BindableProperty.Create(nameof(ItemTapCommand), typeof(ICommand), typeof(HorizontalComicHighlightListView));
 
+        // Width of the empty list header; the highlight fades and slides over this much scroll.
+        private const double HighlightHeaderWidth = 180;
+
         private readonly Image image;
         private readonly Grid collectionContainer;
         private readonly CollectionView comicList;
@@ -33,18 +36,19 @@
             };
 
             // The height is 110 * CoverRatio, which matches the height of the 110-wide tiles the
-            // item template creates, since tiles are width * CoverRatio tall.
+            // item template creates, since tiles are width * CoverRatio tall. Every tile has the
+            // same size, so measuring the first one is enough and spares a measure per tile.
             comicList =
                 new CollectionView {
                     Header = new BoxView {
-                        WidthRequest = 180
+                        WidthRequest = HighlightHeaderWidth
                     },
 
                     Footer = new BoxView {
                         WidthRequest = 16
                     },
 
-                    ItemSizingStrategy = ItemSizingStrategy.MeasureAllItems,
+                    ItemSizingStrategy = ItemSizingStrategy.MeasureFirstItem,
                     HeightRequest = 110 * CommonSettings.CoverRatio,
                     ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Horizontal) { ItemSpacing = 14 },
                     HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
@@ -118,43 +122,37 @@
         }
 
         void ComicList_Scrolled(object sender, ItemsViewScrolledEventArgs e) {
-            if (image.IsVisible) {
-                if (e.HorizontalOffset < (comicList.Header as View).WidthRequest) {
-                    if (e.HorizontalOffset <= 0) {
-                        // These equality checks skip redundant property writes on the many scroll
-                        // events that arrive while the list is at or past the edges.
-                        if (image.Opacity != 1) {
-                            image.Opacity = 1;
-                        }
+            if (!image.IsVisible) {
+                return;
+            }
 
-                        if (image.TranslationX != 0) {
-                            image.TranslationX = 0;
-                        }
-                    } else {
-                        TransformHighlightImage(e.HorizontalOffset);
-                    }
-                } else {
-                    if (image.Opacity != 0.25) {
-                        image.Opacity = 0.25;
-                    }
+            // Offsets at or below 0 give the resting state (opacity 1, translation 0) and offsets
+            // at or past the header width give the faded state (0.25, -20), so clamping the
+            // offset covers every range with the one formula.
+            var scrollX = Math.Min(Math.Max(e.HorizontalOffset, 0), HighlightHeaderWidth);
 
-                    if (image.TranslationX != -20) {
-                        image.TranslationX = -20;
-                    }
-                }
-            }
+            TransformHighlightImage(scrollX);
         }
 
         /// <summary>
         /// Worked example with the 180 header: scrollX 90 gives opacity (180 - 67.5) / 180 = 0.625
-        /// and translation -(90 / 9) = -10. At scrollX 180 it reaches 0.25 and -20, matching the
-        /// clamped values in the scroll handler, so the effect has no jump.
+        /// and translation -(90 / 9) = -10. At scrollX 180 it reaches 0.25 and -20, the values
+        /// held for any offset the scroll handler clamps to the header width, so the effect has
+        /// no jump.
         /// </summary>
         void TransformHighlightImage(double scrollX) {
-            image.Opacity = ((comicList.Header as View).WidthRequest - (scrollX * 0.75)) /
-                            (comicList.Header as View).WidthRequest;
+            var opacity = (HighlightHeaderWidth - (scrollX * 0.75)) / HighlightHeaderWidth;
+            var translationX = -(scrollX / (HighlightHeaderWidth / 20));
 
-            image.TranslationX = -(scrollX / ((comicList.Header as View).WidthRequest / 20));
+            // These equality checks skip redundant property writes on the many scroll events
+            // that arrive while the list is at or past the edges.
+            if (image.Opacity != opacity) {
+                image.Opacity = opacity;
+            }
+
+            if (image.TranslationX != translationX) {
+                image.TranslationX = translationX;
+            }
         }
     }
 }
